The card people send along when they tell a friend about the app shows a count and an average, but nothing about the milestones those draws are counted towards. It also reads badly in places: long translations run off its edge, right-to-left languages get a left-to-right layout, the orange edge squares off two of the round corners, and someone without draws is given an average of 0.0.

The card should show progress along the milestones, carry the app's mark, keep every line inside, mirror for right-to-left languages, and leave the average out until there is one. Its size stays the same.

MeterCard paints a 420 by 160 bitmap: a dark rounded panel, an orange strip 8 wide down the left, and three lines of text starting at x 28. The inputs are the draw count and the total of milliseconds, and the only derived figure is the average. The tell-a-friend window passes both from the settings and puts the result on the clipboard with the invitation text, so this picture is what somebody else gets to see of the app.

The most obvious gap is milestones. The class holds a list of ten counts from 10 to 10000 and MilestoneDue picks the one to celebrate, yet the card that boasts about the count never mentions them. A count of 37 means little to a friend; 37 on the way from 25 to 50, with two of ten reached, says something. Everything needed for that is already in the count, so MeterCard can keep its parameters.

I want the row to show all ten milestones and not just a bar towards the next one. A plain bar falls back to empty each time a milestone is reached, which looks like a loss on the very day there is something to show. With ten dots, the reached ones stay filled and the line between them only ever grows.

The spacing has to be even. On a linear scale up to 10000 the first five milestones would sit within the first few per cent and the dots would lie on top of each other. So MilestoneProgress gives every milestone one equal step and lets the draws since the last one fill the step to the next. This relies on Milestones being in rising order, which it is, and I say so in its comment because MilestoneDue does not need it.

Worked through for 37 draws: two milestones are reached, the last is 25 and the next is 50, so the step is 12 out of 25, or 0.48, and the progress is 2.48 out of 10, or 0.248. The line is 364 long, so a little over 90 of it is orange. Dots one and two are filled, the rest are hollow, and the numbers 25 and 50 stand above the second and third. Today the same count yields only the text line with 37 in it.

The ends need care. At 0 draws no dot is filled, the line has no orange, and only the 10 is written. At exactly 10 the progress is 0.1, so the orange ends in the middle of the first dot, which is filled. From 10000 on there is no next milestone, so I return 1 before indexing past the end of the list, and only the last number is written. A negative count should not happen, but Math.Max keeps the line from getting a negative width, which Rect would refuse with an exception.

I use only numbers in the row. A phrase such as "13 to go" would need a new text in every language, and those live outside this class. Digits next to filled and hollow dots explain themselves well enough, and they need no translation.

The long text problem comes from drawing a FormattedText at x 28 with no limit on its width. Whatever is wider than 392 simply leaves the bitmap. The count line is the likely victim, since it is set at 34 and its wording comes from a translation. I measure the text and, if it is wider than the 364 between the margins, set it smaller by that ratio. A line measuring 520 is cut today; it becomes 0.7 of its size, so 23.8 instead of 34, and fits whole. A line between 364 and 392 wide is not cut today and will shrink slightly, which I accept for an even margin.

Shrinking without a floor would end in unreadable text, so it stops at 0.6 of the size and anything still too wide ends in an ellipsis. I set the trimming only when that floor is hit. Applying a maximum width to a line that was just scaled to fit exactly could let a rounding error trigger the ellipsis for nothing. I also keep the baseline where it was, so that a smaller line does not appear to float upwards. I considered wrapping onto a second line instead, but the card has no spare height for it, least of all with the row of dots along the bottom.

For right-to-left languages the present code passes FlowDirection.LeftToRight outright and pins both the strip and the text to the left. L.IsRtl already decides which corner the picture flies to, so the same switch is right here. Mirroring the whole drawing with a transform would be shorter but would turn the letters around as well. Two small helpers that measure from the starting side do it cleanly: one for a point, one for a rectangle. With a right-to-left FormattedText the drawing origin is the top right of the text, so the origin moves to the right margin, and the numbers over the dots are centred with the opposite sign.

The corners are a small thing but plain to see: the panel is drawn with a radius of 12, and the strip is then painted as a square rectangle over the full height, which fills the two corners it touches. Clipping the strip to the same rounded shape cures that for either side. The two corners become transparent, just as the opposite two are already.

With no draws the average is forced to 0 and written as 0.0, which reads as an impossibly quick draw and not as a missing figure. I leave that line out until the count is above zero. For 37 draws in 55500 ms the text still says 1.5, worked out the same way as now.

Logo already draws the mark as a vector image, so it can go in the upper corner opposite the text without a second version of it. Logo and the card each spell out the same orange today. With the row using it several more times I want one brush for it, frozen so that it can be shared freely. Logo freezes its image before returning it anyway, so nobody can have been changing that brush. The bitmap stays 420 by 160 at 96 dpi, because the window probably lays itself out around it and pasted pictures would otherwise change size.

Tests should pin MilestoneProgress at 0, 10, 37, 10000 and above, and check that it never falls as the count rises. For the card itself, the size should be asserted, along with transparent pixels in all four corners, and that a count of 0 renders without an exception. The mirrored layout and a very long translation are best checked by eye once in a right-to-left language, since comparing rendered text pixel by pixel is brittle across machines.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The slinger's flourishes: a capture is a "draw", timed from the selection screen to the shot
-/// and counted towards milestones; the picture flies to where it was aimed; the corner stone can
-/// be pulled back and released at a window. Also the temporary files drags and pastes leave.
+/// and counted towards milestones, which the card to share shows as a row of dots; the picture
+/// flies to where it was aimed; the corner stone can be pulled back and released at a window.
+/// Also the temporary files drags and pastes leave.
 /// </summary>
 public static class SlingEffects
 {
@@ -23,7 +24,7 @@
     /// <summary>How a press on the stone starts: not yet, as a file drag, or as a pull back.</summary>
     public enum PressMove { None, Drag, Pull }
 
-    /// <summary>The drawing counts celebrated once each.</summary>
+    /// <summary>The drawing counts celebrated once each, in rising order; the card has a dot for every one.</summary>
     public static readonly int[] Milestones = { 10, 25, 50, 100, 250, 500, 1000, 2500, 5000, 10000 };
 
     /// <summary>Whether the animations run: the Effects setting.</summary>
@@ -31,6 +32,16 @@
 
     private static string TempRoot => Path.Combine(Path.GetTempPath(), "ScreenSlinger");
     private static string DragFolder => Path.Combine(TempRoot, "drag");
+
+    /// <summary>The orange of the app's mark and of the card.</summary>
+    private static readonly SolidColorBrush OrangeBrush = Solid(0xFF, 0x8B, 0x1F);
+
+    private static SolidColorBrush Solid(byte r, byte g, byte b)
+    {
+        var brush = new SolidColorBrush(Color.FromRgb(r, g, b));
+        brush.Freeze();
+        return brush;
+    }
 
     // ---------------- draws and milestones ----------------
 
@@ -46,6 +57,21 @@
     /// <summary>The highest milestone reached and not celebrated yet, else 0.</summary>
     public static int MilestoneDue(int drawCount, int shownMilestone) =>
         Milestones.Where(m => m <= drawCount && m > shownMilestone).DefaultIfEmpty(0).Max();
+
+    private static int MilestonesReached(int drawCount) => Milestones.Count(m => m <= drawCount);
+
+    /// <summary>
+    /// How far along the milestones a count is (0..1). Every milestone is one equal step, however
+    /// far apart the counts are; the draws since the last one fill the step to the next.
+    /// </summary>
+    public static double MilestoneProgress(int drawCount)
+    {
+        int reached = MilestonesReached(drawCount);
+        if (reached == Milestones.Length) return 1;
+        int last = reached == 0 ? 0 : Milestones[reached - 1];
+        double step = Math.Max(0, drawCount - last) / (double)(Milestones[reached] - last);
+        return (reached + step) / Milestones.Length;
+    }
 
     public static void ShowMilestone(int drawCount) =>
         ToastWindow.ShowToast(string.Format(L.T("sling.Milestone"), drawCount));
@@ -61,39 +87,116 @@
 
     public static string CopiedMessage() => L.T("toast.Copied");
 
-    /// <summary>The app's mark for the empty canvas: a stone in an orange ring.</summary>
+    /// <summary>The app's mark for the empty canvas and the card: a stone in an orange ring.</summary>
     public static ImageSource Logo()
     {
-        var orange = new SolidColorBrush(Color.FromRgb(0xFF, 0x8B, 0x1F));
         var group = new DrawingGroup();
-        group.Children.Add(new GeometryDrawing(null, new Pen(orange, 8), new EllipseGeometry(new Point(64, 64), 56, 56)));
-        group.Children.Add(new GeometryDrawing(orange, null, new EllipseGeometry(new Point(64, 64), 22, 22)));
+        group.Children.Add(new GeometryDrawing(null, new Pen(OrangeBrush, 8), new EllipseGeometry(new Point(64, 64), 56, 56)));
+        group.Children.Add(new GeometryDrawing(OrangeBrush, null, new EllipseGeometry(new Point(64, 64), 22, 22)));
         var image = new DrawingImage(group);
         image.Freeze();
         return image;
     }
 
-    /// <summary>The card that shows how many draws were made and how quick they were on average.</summary>
+    // ---------------- the card ----------------
+
+    private const int CardWidth = 420, CardHeight = 160;
+    private const double CardMargin = 28, CardRoom = CardWidth - 2 * CardMargin;
+    private const double CardCorner = 12, CardLogo = 30;
+
+    /// <summary>How small a long line may be set, as a part of its size, before it is cut short.</summary>
+    private const double SmallestFit = 0.6;
+
+    private static readonly SolidColorBrush CardBrush = Solid(27, 29, 36);
+    private static readonly SolidColorBrush TrackBrush = Solid(0x5A, 0x5E, 0x6A);
+    private static readonly Typeface CardFace = new("Segoe UI");
+
+    /// <summary>
+    /// The card that shows how many draws were made, how quick they were on average (once there are
+    /// any) and how far along the milestones that is. Mirrored for right-to-left languages.
+    /// </summary>
     public static BitmapSource MeterCard(int drawCount, long drawMsTotal)
     {
-        const int W = 420, H = 160;
-        double avg = drawCount > 0 ? (double)drawMsTotal / drawCount / 1000.0 : 0;
+        var bounds = new Rect(0, 0, CardWidth, CardHeight);
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
-            dc.DrawRoundedRectangle(new SolidColorBrush(Color.FromRgb(27, 29, 36)), null, new Rect(0, 0, W, H), 12, 12);
-            dc.DrawRectangle(new SolidColorBrush(Color.FromRgb(0xFF, 0x8B, 0x1F)), null, new Rect(0, 0, 8, H));
-            var face = new Typeface("Segoe UI");
-            void Text(string s, double size, double y, Brush brush) =>
-                dc.DrawText(new FormattedText(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, face, size, brush, 1.0), new Point(28, y));
+            dc.DrawRoundedRectangle(CardBrush, null, bounds, CardCorner, CardCorner);
+            dc.PushClip(new RectangleGeometry(bounds, CardCorner, CardCorner));   // the edge follows the round corners
+            dc.DrawRectangle(OrangeBrush, null, CardRect(0, 0, 8, CardHeight));
+            dc.Pop();
+            dc.DrawImage(Logo(), CardRect(CardWidth - CardMargin - CardLogo, 14, CardLogo, CardLogo));
+            void Text(string s, double size, double y, Brush brush) => DrawCardLine(dc, s, size, y, brush);
             Text("Screen Slinger", 16, 18, Brushes.Gray);
             Text(string.Format(L.T("sling.CardDraws"), drawCount), 34, 44, Brushes.White);
-            Text(string.Format(L.T("sling.CardAverage"), avg.ToString("0.0", CultureInfo.CurrentCulture)), 16, 100, Brushes.LightGray);
-        }
-        var bitmap = new RenderTargetBitmap(W, H, 96, 96, PixelFormats.Pbgra32);
+            if (drawCount > 0)
+            {
+                double avg = (double)drawMsTotal / drawCount / 1000.0;
+                Text(string.Format(L.T("sling.CardAverage"), avg.ToString("0.0", CultureInfo.CurrentCulture)), 16, 100, Brushes.LightGray);
+            }
+            DrawMilestones(dc, drawCount);
+        }
+        var bitmap = new RenderTargetBitmap(CardWidth, CardHeight, 96, 96, PixelFormats.Pbgra32);
         bitmap.Render(visual);
         bitmap.Freeze();
         return bitmap;
+    }
+
+    /// <summary>A place across the card, measured from the side the language starts at.</summary>
+    private static double CardX(double start) => L.IsRtl ? CardWidth - start : start;
+
+    /// <summary>A rectangle on the card, measured from the side the language starts at.</summary>
+    private static Rect CardRect(double start, double y, double width, double height) =>
+        new(L.IsRtl ? CardWidth - start - width : start, y, width, height);
+
+    private static FormattedText CardText(string s, double size, Brush brush) =>
+        new(s, CultureInfo.CurrentUICulture, L.IsRtl ? FlowDirection.RightToLeft : FlowDirection.LeftToRight,
+            CardFace, size, brush, 1.0);
+
+    /// <summary>
+    /// Draws one line of text between the card's margins. A line too long for that is set smaller
+    /// on the same baseline; one that would get too small to read ends in an ellipsis instead.
+    /// </summary>
+    private static void DrawCardLine(DrawingContext dc, string s, double size, double y, Brush brush)
+    {
+        var text = CardText(s, size, brush);
+        double baseline = y + text.Baseline;
+        double fit = CardRoom / text.Width;
+        if (fit < 1) text.SetFontSize(size * Math.Max(fit, SmallestFit));
+        if (fit < SmallestFit)
+        {
+            text.MaxLineCount = 1;
+            text.Trimming = TextTrimming.CharacterEllipsis;
+            text.MaxTextWidth = CardRoom;
+        }
+        // The origin of a right-to-left text is its top right corner.
+        dc.DrawText(text, new Point(CardX(CardMargin), baseline - text.Baseline));
+    }
+
+    /// <summary>
+    /// The milestones along the bottom of the card: a dot for each, filled once reached, on a line
+    /// filled as far as the count goes. The last one reached and the next one carry their number.
+    /// </summary>
+    private static void DrawMilestones(DrawingContext dc, int drawCount)
+    {
+        const double LineY = 142, Thick = 2, Dot = 4, NumberY = 122;
+        int reached = MilestonesReached(drawCount);
+        double done = CardRoom * MilestoneProgress(drawCount);
+        dc.DrawRectangle(TrackBrush, null, CardRect(CardMargin, LineY - Thick / 2, CardRoom, Thick));
+        dc.DrawRectangle(OrangeBrush, null, CardRect(CardMargin, LineY - Thick / 2, done, Thick));
+
+        var outline = new Pen(TrackBrush, 1.5);
+        for (int i = 0; i < Milestones.Length; i++)
+        {
+            var middle = new Point(CardX(CardMargin + CardRoom * (i + 1) / Milestones.Length), LineY);
+            if (i < reached) dc.DrawEllipse(OrangeBrush, null, middle, Dot, Dot);
+            else dc.DrawEllipse(CardBrush, outline, middle, Dot, Dot);
+
+            if (i != reached - 1 && i != reached) continue;
+            var number = CardText(Milestones[i].ToString(CultureInfo.CurrentCulture), 11, Brushes.Gray);
+            double half = number.Width / 2;
+            dc.DrawText(number, new Point(L.IsRtl ? middle.X + half : middle.X - half, NumberY));
+        }
     }
 
     /// <summary>The invitation text with the card, ready for the clipboard.</summary>
